Callers of a device have no way to tell how receiving is going. ProcessNewData logs and swallows every per-byte failure and counts nothing. A partially assembled packet left over from an earlier session also stays in the parser and can merge with the bytes of a new connection. Callers should be able to see how many packets arrived and how many bytes failed. They should also be able to clear the receive state when they reconnect.

Today ProcessNewData feeds each of the first length bytes to the instance's packetManager. It raises UsbPacketReceived whenever a packet completes. Any exception inside the loop body is caught, logged through AddToLog, and parsing continues. Only a log line records what happened. A caller such as FortManager can check isConnect, but it cannot ask how many packets have come in or whether errors are piling up. The packetManager field is created once with the device and never replaced. After Disconnect and a later Connect on the same object, bytes from a half-received packet are probably still sitting in the parser's state and get glued onto the first bytes of the new session.

I will add two read-only counters, ReceivedPacketCount and ReceiveErrorCount, plus a public ResetReceiveState method. The method swaps in a fresh UsbFortPacketManager and zeroes both counters. I considered hooking the reset into Connect or Disconnect. Both are virtual and overridden by the TCP and USB subclasses, so the base bodies would probably never run. An explicit method that callers invoke on reconnect is the honest option. Raising an extra event per error would mostly duplicate LogAdded, so plain counters are enough.

ProcessNewData runs on whatever thread delivered the data, while the counters are read from elsewhere. The fields are therefore longs updated with System.Threading.Interlocked.Increment and read with Interlocked.Read. I write the namespace qualified rather than adding a using, which keeps the import list as it is. ProcessNewData copies packetManager into a local once per call. A reset that happens mid-buffer then takes effect on the next call instead of switching parsers halfway through a loop. The packet counter is bumped before UsbPacketReceived is invoked, inside the inner try. If a subscriber throws, that packet counts as received and the byte also counts as an error. The existing comment already says the inner catch covers such failures, and I extend it to mention the counting. The outer catch stays uncounted, because per-byte failures never reach it.

Take as an example a buffer holding one complete packet followed by a byte on which ProcessNextByte throws. Today the call raises UsbPacketReceived once, writes one "rcv process error" log line, and leaves no trace a caller can query. With the change, the event and the log line are the same, and afterwards ReceivedPacketCount reads 1 and ReceiveErrorCount reads 1. If ResetReceiveState is called next, both read 0, and a following buffer starts from an empty parser rather than from leftover bytes.

Nothing existing is renamed or changes behaviour. Connect, SendPacket, Dispose and the events keep their signatures, so FortManager and the subclasses compile as before. A test should pin down three things. A buffer with two complete packets yields a count of 2. A failing byte raises only the error count. After a reset, a buffer that starts with the tail of an earlier packet does not produce a packet built from bytes delivered before the reset.

@@ -29,13 +29,35 @@
         public static string lastError = string.Empty;
 
         private UsbFortPacketManager packetManager = new UsbFortPacketManager();
+        private long receivedPacketCount = 0;
+        private long receiveErrorCount = 0;
 
         #region[Prop]
         public string FortIMEI { get => imei; set { imei = value; } }
         public string ID { get => id; }
         public FortChanneltype Channeltype { get => channeltype; }
+        /// <summary>
+        /// Complete packets assembled by ProcessNewData since creation or the last ResetReceiveState.
+        /// </summary>
+        public long ReceivedPacketCount { get => System.Threading.Interlocked.Read(ref receivedPacketCount); }
+        /// <summary>
+        /// Bytes whose processing threw in ProcessNewData since creation or the last ResetReceiveState.
+        /// </summary>
+        public long ReceiveErrorCount { get => System.Threading.Interlocked.Read(ref receiveErrorCount); }
 
         #endregion
+
+        /// <summary>
+        /// Drops any partially assembled packet and zeroes the receive counters, so that bytes
+        /// left over from a previous session do not merge with new data. A call already running
+        /// in ProcessNewData finishes with the old parser.
+        /// </summary>
+        public void ResetReceiveState()
+        {
+            packetManager = new UsbFortPacketManager();
+            System.Threading.Interlocked.Exchange(ref receivedPacketCount, 0);
+            System.Threading.Interlocked.Exchange(ref receiveErrorCount, 0);
+        }
 
         #region [Event]
         public event LogAddedEventHandler LogAdded;
@@ -87,24 +109,28 @@
         /// <summary>
         /// Only the first length bytes of buffer are used. Packets are raised synchronously on
         /// whatever thread delivered the data. The inner catch logs a failing byte and keeps
-        /// parsing the rest of the buffer.
+        /// parsing the rest of the buffer. Completed packets and failing bytes are counted in
+        /// ReceivedPacketCount and ReceiveErrorCount.
         /// </summary>
         public void ProcessNewData(int length, byte[] buffer)
         {
+            UsbFortPacketManager manager = packetManager;
             try
             {
                 for (int i = 0; i < length; ++i)
                 {
                     try
                     {
-                        UsbFortPacket fpacket = packetManager.ProcessNextByte(buffer[i]);
+                        UsbFortPacket fpacket = manager.ProcessNextByte(buffer[i]);
                         if (fpacket != null)
                         {
+                            System.Threading.Interlocked.Increment(ref receivedPacketCount);
                             UsbPacketReceived?.Invoke(fpacket);
                         }
                     }
                     catch (Exception ex)
                     {
+                        System.Threading.Interlocked.Increment(ref receiveErrorCount);
                         AddToLog(Translator.GetTranslate("rcv process error") + ": " + ex.ToString());
                     }
                 }
